A creature can only jump while it is touching the floor, so a press in mid-air is always ignored. Designers want an optional number of extra mid-air jumps per creature. The default must stay at none, so existing fights behave exactly as they do now.

Update sets isJump only when isCollision_box is true, and the comment states this directly: presses made off the floor are ignored, so there are no mid-air jumps. isCollision_box is set by the floor collision callbacks and cleared when the creature leaves the floor. After one jump, every later press does nothing until the creature lands. Nothing lets a creature jump again in the air.

I will add a public count of extra air jumps, defaulting to 0, and a private counter of how many are left. Update refills the counter on every frame the creature is on the floor. A press off the floor then spends one air jump if any remain. I refill in Update itself instead of in OnCollisionEnter2D or OnCollisionStay2D. That keeps the whole feature in one method, and it still resets when the creature walks off a ledge without jumping. The actual impulse needs no change: Jump already consumes isJump and applies jumpVelocity once per request, so an air jump reuses that path. The battle setup sets jumpVelocity and isStop but never touches the new count. With the default of 0, the air branch never fires and behaviour is unchanged.

Example with jumpVelocity (0, 6). Today, a press on the floor jumps and a second press in the air is dropped. With the air-jump count at 1, the second press gives a second impulse of the same size. A third press before landing finds the counter at 0 and is ignored. After landing, the counter returns to 1.

Edge cases. The impulse is added to the current velocity, so an air jump made while already falling fast mostly slows the fall instead of lifting the creature much. I accept this; it matches how the ground jump already works. A press arriving before OnCollisionExit2D has fired still counts as a ground jump, which is also the existing behaviour. A test should check that with a count of 0 a mid-air press leaves isJump false. With a count of N, exactly N mid-air presses should set it before landing restores the counter. The comment about mid-air presses must be updated to mention the new allowance.

@@ -43,6 +43,11 @@
   public string strCreType01;                          //クリーチャータイプ
   private bool isCollision_box = false;             //床に接触中かどうか
   private bool isJump          = false;             //ジャンプするときにフラグ立てる
+  /// <summary>
+  /// Extra jumps allowed while off the floor; 0 keeps the floor-only jump.
+  /// </summary>
+  public int intAirJump = 0;                        //空中ジャンプ回数
+  private int intAirJumpLeft;                       //残り空中ジャンプ回数
   public bool isFinish;                          //ゴールにたどり着いた判定フラグ
   /// <summary>
   /// Turned on by OnTriggerEnter2D on contact with an Enemy collider; Attck does nothing until
@@ -88,13 +93,23 @@
     // GetKeyDown and GetMouseButtonDown are true only in the frame of the press, so holding does
     // not repeat jumps. Reading them in Update keeps a press from being missed between physics
     // steps.
+    // Air jumps are refilled on every frame the creature stands on the floor.
+    if(isCollision_box == true)
+    {
+      intAirJumpLeft = intAirJump;
+    }
     if((Input.GetKeyDown(KeyCode.Space)) || (Input.GetMouseButtonDown(0)))
       {
-        // Presses while off the floor are ignored, so there are no mid-air jumps.
+        // Presses while off the floor are ignored unless intAirJump allows extra mid-air jumps.
         if(isCollision_box == true)
         {
           isJump = true;
 
+        }
+        else if(intAirJumpLeft > 0)
+        {
+          intAirJumpLeft--;
+          isJump = true;
         }
       }
     }
